The podiatrist page tests only cover the paths that are refused or that change a value. Nothing shows that a removal which is allowed really happens. No test deletes a podiatrist with no appointment, or drops a branch row with no appointment, and checks that the branch link and schedule days under it go too. No test adds a schedule day in update mode, or stores a birth date and reads back the age. The refusal test also never checks that the schedule day survived, and the branch-validation test never checks that nothing was written.

Today the class seeds Luis through LuisAtTheBranchOnMonday: one Podologo row, one PodologoSucursal link to branch 1, and one PodologoSucursalHorario row for day 2. The tests then drive the page through browser.Get and browser.Post. Every case that removes something is a refusal. DeletingAPodiatristThatAnAppointmentNamesIsRefused inserts a Cita and checks two things: that delete mode is refused, and that flagging the branch grid row with nRcdDeleted_26_0001 is refused. Its last assertion joins two counts into "1 1", for the podiatrist and for its branch link. The schedule row is never counted, so a page that dropped the schedule day while refusing the rest would still pass.

The successful side of both removals is untested. Delete mode with no appointment should take the podiatrist and the rows nested under it. Flagging the branch row with no appointment should take the link and the schedule days that hang off it, and keep the podiatrist. These are the paths where the page has to walk its nested levels in the right order. A mistake there would either leave orphan schedule rows or fail on the foreign keys, and no current test would notice.

Update mode has gaps too. The two update tests only change a value already on the loaded form: the weekly salary in row 0001, and the exit time in schedule row 00010001. No test adds a new schedule row to an existing branch row. Only the insert test stores a birth date and reads the age back. The seed names no PodologoFechaNacimiento column, so it probably leaves the date empty. Storing one afterwards is a separate path through the date parsing and the computed PODOLOGOEDAD field.

TheFirstConfirmChecksEveryBranchRow asserts only the message "No existe 'Sucursal'." It says nothing about the database. A page that showed the message but had already written Eva would pass.

I want one way to compare row counts, because two of the new assertions and the sharpened refusal all ask the same question. For podiatrist 1, how many rows are left in Podologo, PodologoSucursal and PodologoSucursalHorario? The refusal test already joins Db.Scalar results with spaces into one string. I keep that shape and move it into a small static helper, RowsOfPodiatristOne, next to the other private helpers. It returns something like "1 1 1". Db.Scalar returns object, and concatenating it with " " gives a string, exactly as the present line does. The refusal then expects "1 1 1", a full delete expects "0 0 0", and a dropped branch row expects "1 0 0". One assertion per case shows what was kept and what was taken. A failure prints all three numbers together, which tells more than three separate asserts that stop at the first one.

I considered a helper that runs the whole two-post save, with the confirm and the redirect. The existing tests each spell out both posts, and each has its own comments about the first Confirm only checking. Folding them together would rewrite tests that already work. It would also force one confirm message onto every mode, and I only know that message for insert mode. So the new tests spell out both posts in the same way, and assert the 302 Found on the second post.

For the delete with no appointment, the page probably returns some confirm prompt, but the file only shows the exact wording for insert mode. So I do not pin the text. I assert instead that no message starts with "No se puede eliminar". I also check that Podologo still has one row for id 1 after the first post, which matches the "the first Confirm only checks" check in the insert test. The second post of the returned page should then redirect, and RowsOfPodiatristOne should read "0 0 0". The refusal test needed IsConfirmed posted by hand because its page was refused. A page that passed the check should carry that flag already, as the insert test's confirmed page does, so I post it unchanged.

The branch-row case mirrors the refused flag in the existing test: the same field, nRcdDeleted_26_0001 set to "1", against UPD,1, but with no Cita inserted. With the podiatrist kept and the link and its Monday schedule gone, the expected string is "1 0 0". To keep the header accurate, I add a sentence about how a branch grid row is flagged for deletion. The convention is already used in the file, but nothing explains it.

For the added schedule day, I post only the three fields of schedule row 2 under branch row 1: PODOLOGOHORARIOSUCURSALDIA_00020001 as "4", and entry and exit as "08:00" and "14:00". The insert test shows that a timed row posted without a status reads back as "L", so I expect the same here. After the save, ordering PodologoSucursalHorario by day for podiatrist 1 should give two rows. Under the current seed, that query returns a single row: (short)2, "L", 09:00 and 17:00 on day one of year one. After the new post it should also return (short)4, "L", 08:00 and 14:00 on that same date. The short and DateTime shapes follow the insert test, where the provider reads the day as short and times as DateTime on year one. I deliberately do not read the weekday text back, because the insert test only shows "Martes" for day 3.

For the birth date, I post only PODOLOGOFECHANACIMIENTO as "15/06/90" in update mode. Then I check it two ways. First, a count of one for PodologoId = 1 with PodologoFechaNacimiento = '1990-06-15', which is the literal comparison style the insert test uses. Second, a fresh GET whose PODOLOGOEDAD text equals YearsSince(new DateTime(1990, 6, 15)).ToString(). Reusing YearsSince keeps the expectation valid as the calendar moves. For example, on a day in March 2025 YearsSince gives 2025 − 1990 − 1 = 34, because the June anniversary is still ahead. On a day in July 2025 it gives 35.

The TheFirstConfirm case gains one assertion: Podologo has zero rows named 'Eva' after the refused post. The message check stays exactly as it is. The refusal test's joined count grows from "1 1" to "1 1 1", which is stricter: it now also shows that the Monday schedule day was not removed. I rewrite its comment to say that three counts come from the helper. Leaving the old "both counts" wording would be false.

Where the tests go: the full-delete test sits right after the refusal test, so the allowed and refused deletes read side by side. The branch-row test follows TheFirstConfirm. The birth-date test follows the salary update, and the schedule-day test follows the exit-time update, so each update test sits beside its sibling. No existing check is loosened or removed. No public name changes; the class only gains tests and a private helper.

One thing the new tests depend on, and I have to confirm once they run: that the page deletes nested grid levels itself, rather than relying on the database to cascade. Either way, the counts are the observable result, so the assertions hold whichever mechanism removes the rows.

@@ -4,7 +4,8 @@
  * then posts the returned page again to write it. Grid fields end in a four-digit row number.
  * Schedule fields end in eight digits: here the first four number the schedule row and the last
  * four the branch row it belongs to. The seeding helper gives the update and delete tests one
- * podiatrist, with one branch link and one schedule day, under id 1.
+ * podiatrist, with one branch link and one schedule day, under id 1. A branch grid row is flagged
+ * for deletion by posting nRcdDeleted_26_ with its four-digit row number as 1.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 			// year one, which is the same shape the insert test reads back.
 			Db.Exec("INSERT INTO PodologoSucursalHorario VALUES (1, 1, 2, 'L', '0001-01-01 09:00:00', '0001-01-01 17:00:00')");
 		}
+
+		/// <summary>
+		/// The rows podiatrist 1 has in Podologo, PodologoSucursal and PodologoSucursalHorario, joined
+		/// as one string such as "1 1 1", so a single assertion shows what a removal kept and took.
+		/// </summary>
+		static string RowsOfPodiatristOne() => Db.Scalar("SELECT COUNT(*) FROM Podologo WHERE PodologoId = 1") + " " + Db.Scalar("SELECT COUNT(*) FROM PodologoSucursal WHERE PodologoId = 1") + " " + Db.Scalar("SELECT COUNT(*) FROM PodologoSucursalHorario WHERE PodologoId = 1");
 
 		/// <summary>
 		/// Whole years up to today: the year difference, less one while this year's anniversary is
@@ -94,9 +101,24 @@
 			// Flagging the branch grid row as deleted is refused in turn, this time naming the
 			// appointment table.
 			Assert.That(branchRefused.Messages(), Is.EqualTo(new[] { "No se puede eliminar: hay registros de Cita que lo usan." }));
-			// Both counts are joined into one string, so a single assertion shows that neither the
-			// podiatrist nor its branch link was removed.
-			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Podologo WHERE PodologoId = 1") + " " + Db.Scalar("SELECT COUNT(*) FROM PodologoSucursal WHERE PodologoId = 1"), Is.EqualTo("1 1"));
+			// The three counts are joined into one string, so a single assertion shows that neither
+			// the podiatrist, its branch link nor its schedule day was removed.
+			Assert.That(RowsOfPodiatristOne(), Is.EqualTo("1 1 1"));
+		}
+
+		[Test]
+		public void DeletingAPodiatristThatNoAppointmentNamesRemovesItsBranchAndScheduleRowsToo()
+		{
+			LuisAtTheBranchOnMonday();
+			// Without an appointment nothing blocks the removal. The first Confirm still only
+			// checks, so the podiatrist is in place after it.
+			Page confirmed = browser.Post("podologo.aspx?DLT,1", browser.Get("podologo.aspx?DLT,1"), "ENTER");
+			Assert.That(confirmed.Messages(), Has.None.StartsWith("No se puede eliminar"));
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Podologo WHERE PodologoId = 1"), Is.EqualTo(1), "the first Confirm only checks");
+
+			Assert.That(browser.Post("podologo.aspx?DLT,1", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found), "deleted, back to the caller");
+			// The branch link and the Monday schedule under it go with the podiatrist.
+			Assert.That(RowsOfPodiatristOne(), Is.EqualTo("0 0 0"));
 		}
 
 		[Test]
@@ -108,6 +130,20 @@
 			Page refused = browser.Post("podologo.aspx?INS,0", browser.Get("podologo.aspx?INS,0"), "ENTER",
 				"PODOLOGONOMBRE", "Eva", "SUCURSALID_0001", "1", "SUCURSALID_0002", "9");
 			Assert.That(refused.Messages(), Is.EqualTo(new[] { "No existe 'Sucursal'." }));
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Podologo WHERE PodologoNombre = 'Eva'"), Is.EqualTo(0), "nothing is written");
+		}
+
+		[Test]
+		public void FlaggingTheBranchRowDeletedRemovesItAndItsScheduleDays()
+		{
+			LuisAtTheBranchOnMonday();
+			// With no appointment naming the branch, the flag that is refused above passes the
+			// first Confirm, and the second post writes the removal.
+			Page confirmed = browser.Post("podologo.aspx?UPD,1", browser.Get("podologo.aspx?UPD,1"), "ENTER", "nRcdDeleted_26_0001", "1");
+			Assert.That(confirmed.Messages(), Has.None.StartsWith("No se puede eliminar"));
+			Assert.That(browser.Post("podologo.aspx?UPD,1", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found));
+			// The podiatrist stays; its branch link and the Monday schedule under it are gone.
+			Assert.That(RowsOfPodiatristOne(), Is.EqualTo("1 0 0"));
 		}
 
 		[Test]
@@ -122,6 +158,18 @@
 		}
 
 		[Test]
+		public void UpdateModeStoresABirthDateThatReadsBackAsAge()
+		{
+			LuisAtTheBranchOnMonday();
+			// The seed gives no birth date. Posting one alone stores the two-digit year as a full
+			// year, and the page then shows the age computed from it.
+			Page confirmed = browser.Post("podologo.aspx?UPD,1", browser.Get("podologo.aspx?UPD,1"), "ENTER", "PODOLOGOFECHANACIMIENTO", "15/06/90");
+			Assert.That(browser.Post("podologo.aspx?UPD,1", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found));
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Podologo WHERE PodologoId = 1 AND PodologoFechaNacimiento = '1990-06-15'"), Is.EqualTo(1));
+			Assert.That(browser.Get("podologo.aspx?UPD,1").Text("PODOLOGOEDAD"), Is.EqualTo(YearsSince(new DateTime(1990, 6, 15)).ToString()));
+		}
+
+		[Test]
 		public void AScheduleTimeChangedAloneIsSavedInUpdateMode()
 		{
 			LuisAtTheBranchOnMonday();
@@ -131,5 +179,19 @@
 			Assert.That(browser.Post("podologo.aspx?UPD,1", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found));
 			Assert.That(Db.Scalar("SELECT PodologoSucursalHorarioSalida FROM PodologoSucursalHorario WHERE PodologoId = 1"), Is.EqualTo(new DateTime(1, 1, 1, 19, 30, 0)));
 		}
+
+		[Test]
+		public void UpdateModeAddsAScheduleDayBesideTheSeededOne()
+		{
+			LuisAtTheBranchOnMonday();
+			// Schedule row 2 under branch row 1 is new: day 4 from 08:00 to 14:00. No status is
+			// posted, so it takes the same L that the insert test reads back for its timed day.
+			Page confirmed = browser.Post("podologo.aspx?UPD,1", browser.Get("podologo.aspx?UPD,1"), "ENTER",
+				"PODOLOGOHORARIOSUCURSALDIA_00020001", "4", "PODOLOGOSUCURSALHORARIOENTRADA_00020001", "08:00", "PODOLOGOSUCURSALHORARIOSALIDA_00020001", "14:00");
+			Assert.That(browser.Post("podologo.aspx?UPD,1", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found));
+			// The Monday row is untouched and the new day sits after it.
+			Assert.That(Db.Rows("SELECT PodologoHorarioSucursalDia, PodologoHorarioSucursalEstatus, PodologoSucursalHorarioEntrada, PodologoSucursalHorarioSalida FROM PodologoSucursalHorario WHERE PodologoId = 1 ORDER BY 1"),
+				Is.EqualTo(new[] { new object[] { (short)2, "L", new DateTime(1, 1, 1, 9, 0, 0), new DateTime(1, 1, 1, 17, 0, 0) }, new object[] { (short)4, "L", new DateTime(1, 1, 1, 8, 0, 0), new DateTime(1, 1, 1, 14, 0, 0) } }));
+		}
 	}
 }
